The Dianoga's attack plays at a fixed pace. How long it dives, stays out of sight, shows its tentacles, pulls the target in, pauses and comes back up is all written into the attack itself, so a designer who wants a snappier or more menacing Dianoga has to ask for a code change. Let each phase's length be set per tile in the inspector, within a sensible range and never negative. The pull animation must always last exactly as long as the wait that covers it. Tiles that nobody retunes must attack with today's timing.

The attack sequence is a chain of waits with literal durations. After DoDownAnim it waits .5f, hides the body, then waits .2f before the tile moves to the target piece. Once the tentacles are enabled it waits .6f, starts the tentacle animation with .4f and waits .4f for it. It then destroys the consumed tile, waits .2f, and, when there is a renderer, plays the rise and waits 0.3f. None of those numbers can be reached from the inspector, although the targeting priorities just above the privates region are already a public list that designers can edit.

The need follows from how the numbers are used. They are a matter of feel, and feel gets tuned by trying values on a tile. Today that means editing a coroutine and recompiling, and any new value applies to every Dianoga at once. A level that wants a slow, threatening one next to a quick one cannot have both.

I want one public float per phase: attackDiveTime, attackTravelTime, attackEmergeTime, attackPullTime, attackSwallowTime and attackRiseTime. Public fields match the way validAIPriorities is exposed, so they land in the same inspector under their own header. The defaults are the present literals, .5f, .2f, .6f, .4f, .2f and .3f. Unity keeps the field initializer when an existing prefab or scene has no stored value for a field, so tiles that nobody touches keep their present pace.

A single speed multiplier would be smaller, and I considered it. It only scales the whole sequence, though, so it cannot lengthen the moment the tentacles are visible while leaving the dive alone, and that is the sort of adjustment this sequence invites. A separate settings asset shared between tiles goes too far the other way: it adds an object to create and assign for six numbers that belong to one tile type.

The pull needs the most care. The value .4f appears twice, once as the duration handed to DoTentacleAnim and once as the wait after it, and the consumed tile is destroyed right after that wait. If the two drifted apart, a longer animation would lose its tile midway, or a shorter one would leave a dead pause. Both places therefore read attackPullTime, which leaves a designer no way to set them to different values.

The dive and the rise are different, because DoDownAnim and DoUpAnim take no duration. Their fields set how long the sequence waits after starting the animation, not how fast the animation itself plays. Setting attackDiveTime very low probably hides the body before the down animation has finished. Passing durations into those calls would mean changing the renderer, which is outside this request, so the field comments say plainly that these are waits.

As an example, take a tile with a renderer and everything at its default. The waits are 0.5, 0.2, 0.6, 0.4, 0.2 and 0.3, which is 2.2 seconds both under the present lines and under the new ones. Without a renderer the final wait is skipped, because it sits inside the renderer check, and the total is 1.9 seconds either way. Now suppose a designer wants a pull of 0.8. Today there is no field to set, so the tile still pulls for 0.4. With the new fields the tentacle animation receives 0.8, the wait is 0.8, the target is destroyed after that, and the whole attack takes 2.6 seconds with a renderer or 2.3 without.

Each field gets a Range from 0 to 5 seconds. A negative duration has no meaning here, and the upper bound stops a slip of the slider from parking the tile on its target for a minute. The target piece is only unreserved after the last wait, so long timings do keep it reserved for longer; that is the natural cost of a slower attack. Zero stays allowed for anyone who wants to drop a phase. A zero pull hands the renderer a zero duration, and how its animation treats that still has to be checked, though a tween would probably just complete at once.

The comment that states the totals as 2.2 and 1.9 seconds would become wrong as soon as someone changes a field. I keep those figures as the default totals and describe the length as the sum of the timings, with attackRiseTime left out when there is no renderer.

A play mode test should pin down two things. With default fields, the time from the start of the dive to the piece being unreserved should be about 2.2 seconds with a renderer and 1.9 without, within a few frames of tolerance. With only attackPullTime changed, the consumed tile should be destroyed later by exactly that difference, and the duration the renderer receives should equal the field.

@@ -34,6 +34,47 @@
     [TileType]
     public List<string> validAIPriorities = new List<string>(){ "Pipe" };
 
+    [Space(5)] [Header("Attack Timings")]
+
+    /// <summary>
+    /// Seconds to wait after the down animation starts before the body is hidden. It does not
+    /// change the speed of the animation itself.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float attackDiveTime = .5f;
+
+    /// <summary>
+    /// Seconds the tile stays hidden before it moves to the target piece.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float attackTravelTime = .2f;
+
+    /// <summary>
+    /// Seconds the tentacles are shown on the target piece before they pull.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float attackEmergeTime = .6f;
+
+    /// <summary>
+    /// Seconds the tentacles take to pull the target in. Used both as the length of the animation
+    /// and as the wait before the target is destroyed.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float attackPullTime = .4f;
+
+    /// <summary>
+    /// Seconds to wait between destroying the target and showing the body again.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float attackSwallowTime = .2f;
+
+    /// <summary>
+    /// Seconds to wait after the up animation starts before the attack ends. It does not change
+    /// the speed of the animation itself, and it is skipped when there is no renderer.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float attackRiseTime = .3f;
+
 
     #region Privates
 
@@ -352,13 +393,13 @@
 
             DoDownAnim();
 
-            // With a renderer, the waits total 0.5 + 0.2 + 0.6 + 0.4 + 0.2 + 0.3 = 2.2 seconds.
-            // Without one, the last 0.3 is skipped, giving 1.9 seconds.
-            yield return new WaitForSeconds(.5f);
+            // With a renderer, the waits total the sum of all the attack timings, 2.2 seconds by
+            // default. Without one, attackRiseTime is skipped, giving 1.9 seconds by default.
+            yield return new WaitForSeconds(attackDiveTime);
 
             EnableDiagonaBody(false);
 
-            yield return new WaitForSeconds(.2f);
+            yield return new WaitForSeconds(attackTravelTime);
 
             // Moves this tile from its old piece to the target piece. nextTile was read before the
             // move, so it still refers to the tile being consumed.
@@ -372,18 +413,18 @@
 
             EnableDiagonaTentacle(true);
 
-            yield return new WaitForSeconds(.6f);
-
-            DoTentacleAnim(nextTile, Vector3.zero, .4f);
-
-            yield return new WaitForSeconds(.4f);
+            yield return new WaitForSeconds(attackEmergeTime);
+
+            DoTentacleAnim(nextTile, Vector3.zero, attackPullTime);
+
+            yield return new WaitForSeconds(attackPullTime);
 
             if (nextTile != null)
             {
                 nextTile.DestroyGameObject();
             }
 
-            yield return new WaitForSeconds(.2f);
+            yield return new WaitForSeconds(attackSwallowTime);
 
             if (dianogaRenderer != null)
             {
@@ -393,7 +434,7 @@
 
                 EnableDiagonaTentacle(false);
 
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(attackRiseTime);
             }
 
             nextPiece.UnreservePiece(this);
